In the style built for 274, slots 12, 13, 17 and 18 each spell out the same rounded outline setup in full, though only one pair of colour values ever differs. State that setup once, so the four cannot drift apart and their real difference is easy to see. The resulting style must stay exactly the same.

Slots 12, 13, 17 and 18 are built the same way: a SetStyleEntry call with zeros, the minor font, plain Dark1 and no modifier, then an ApplyLineProperties call with Text1, a transform pair, width 9525, round cap, single line, centred pen, round join and five trailing nulls. The only thing that varies is the pair: 0.35 and 0.65 in slots 12, 17 and 18, and 0.5 and 0.5 in slot 13. That difference is buried in fifteen positional arguments, and a change to the width or the join has to be made four times.

I want one place that holds the fixed arguments and takes the entry by reference plus the two transform values. A static local function suits this better than another private method, because the class is partial and the name then stays inside this factory. It captures nothing, so the shared variable e is still passed visibly at each call. Slot 11 sets its own fill on top of its line settings, so I leave it alone and keep the shared setup to entries that are nothing but an outline.

Slots 17 and 18 have equal values, so assigning one object to both is tempting, as the header describes for 5 and 6 and for 20 and 21. That would make a later write through one slot show up in the other, if SetStyleEntry hands back a fresh entry each time, as it probably does. I therefore keep one call per slot, in the present order. For slot 13, ApplyLineProperties receives 0.5, 0.5 and 9525 today and receives the same afterwards; for slot 18 it is 0.35, 0.65 and 9525 both ways.

The header comment says that each block passes e to SetStyleEntry, which becomes indirect for these four, so it needs to say so. ChartStyle.Create returns this style for case 274, and nothing changes there. A test worth having builds that style and checks the line colour transforms and width of the four slots, and that slots 17 and 18 are not the same object.

@@ -1,7 +1,8 @@
 /*
  * Builds one complete ChartStyle, constructed with 274, whose default marker is a size-6 circle
  * and whose thirty StyleEntry slots are filled in order from 0 to 29. Each braced block passes the
- * shared variable e by reference to SetStyleEntry. It then adjusts line, fill, text-run and
+ * shared variable e by reference to SetStyleEntry, either directly or through the local function
+ * SetRoundLineEntry. It then adjusts line, fill, text-run and
  * text-body settings through ApplyLineProperties and direct field writes, and stores e into its
  * slot. Two pairs of slots, 5 and 6 and 20 and 21, receive a single shared entry object. The array
  * is attached to the style only after every slot is assigned, and then the style is returned.
@@ -153,14 +154,19 @@
                 e._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
                 styles[11] = e;
             }
-            {
-                SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-                ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            // Slots 12, 13, 17 and 18 are a rounded Text1 outline and nothing else; only the
+            // transform pair of the line colour differs between them.
+            static void SetRoundLineEntry(ref StyleEntry entry, double firstTransform, double secondTransform)
+            {
+                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+                ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, firstTransform, secondTransform, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            }
+            {
+                SetRoundLineEntry(ref e, 0.35, 0.65);
                 styles[12] = e;
             }
             {
-                SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-                ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.5, 0.5, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+                SetRoundLineEntry(ref e, 0.5, 0.5);
                 styles[13] = e;
             }
             {
@@ -179,13 +185,11 @@
                 styles[16] = e;
             }
             {
-                SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-                ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+                SetRoundLineEntry(ref e, 0.35, 0.65);
                 styles[17] = e;
             }
             {
-                SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-                ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+                SetRoundLineEntry(ref e, 0.35, 0.65);
                 styles[18] = e;
             }
             {
